drawDevice quietly accepts bad input. A misspelled direction keeps the orientation from the previous call. On the very first call it collapses the whole symbol to one point. An unknown symbol name draws nothing, yet still takes a device context and builds a pen. None of this says anything, so a typo at a call site looks like a rendering bug. Also, if GDI cannot create the requested pen, all three drawing methods go on with whatever pen the context already holds. Bad arguments and a failed pen should be reported clearly, naming the offending value, before anything is drawn.

Today drawDevice stores mode, origin and sf, then picks _si and _co from a switch on dir with four cases. There is no default, so any other string leaves the two fields as they were. The comment above the switch says so outright. On a first call both fields are still zero. trans then computes x1 = _x0 + dx1 * 0 - _sf * dy1 * 0 and the same for every other corner, so every line, rectangle and ellipse is drawn at (_x0, _y0). The tp switch has no default either. An unrecognised name runs the whole pen setup and cleanup and draws nothing. The note above that switch documents exactly that.

Take drawDevice("R", 100, 200, "n", 1, 12, pb) as the first call of a session. Now it produces a dot at (100, 200) and no error. The same call with "Rr" as tp and "N" as dir draws nothing at all. Under the new lines the first call throws ArgumentException with parameter name dir and the message "Unknown direction 'n'; expected N, E, S or W." The second throws with parameter name tp, and its message lists every accepted symbol name.

Where the checks go matters. A throw from a default inside the tp switch would come after GetHdc and CreatePen. The DC would stay acquired, the pen would stay selected, and the Graphics would never be disposed. I could wrap the body in try/finally, but that means re-indenting the whole long switch of shapes. Instead I validate tp up front against a static array of the names the switch handles. That check happens before any field is touched. The dir default sits in the switch that already runs before pb.CreateGraphics, so a throw there acquires nothing. It does leave _mod, _x0, _y0 and _sf overwritten. That is harmless, because every drawDevice call sets them again before trans reads them. The cost of the array is that it has to stay in step with the case labels. I say so in its summary. There are eighteen names, with "T" and "B" both listed because they share a drawing.

I leave the mode switches alone. Their comments describe reusing the last pen for unlisted modes, even across drawLine and drawFrame. That reads as deliberate behaviour callers may depend on, not as a gap.

The second gap is CreatePen. If it returns 0, for example when the process has run out of GDI handles, SelectObject gets 0 and fails. The drawing then goes ahead with whatever pen the context already holds. Cleanup reselects 0 and deletes 0. Nothing is reported, and a picture drawn with the wrong pen under the mix mode set by SetROP2 is hard to trace back. All three public methods build their pen the same way. So one private helper gives the DC back with the same ReleaseDC call the methods already use, disposes the Graphics, and throws InvalidOperationException. The message names the calling method and the colour, style and width that were requested. Each method calls it straight after CreatePen when the handle is 0, before SelectObject. Nothing is selected yet at that point, so there is nothing to restore.

Behaviour for good input stays as it is. The check is one Array.IndexOf call, and valid dir values take the same cases as before. Unknown tp or dir now throws where it used to fail silently. That is the point of the change. Callers presumably pass literal symbol names and directions, but that still has to be checked at the call sites. A null tp or dir also throws ArgumentException, because IndexOf finds no match and a null switch falls through to the default. String concatenation turns null into an empty quote pair in the message.

Two comments become false and need rewording. One is the note on the dir switch about keeping the last orientation. The other is the note before the tp switch about unknown names drawing nothing. I also extend the drawDevice summary to state that unknown tp or dir throws.

A test should pin down several things. Each name in the array draws without throwing. A lower-case "n" or an unknown tp throws ArgumentException with the right ParamName, and this happens before CreateGraphics is reached. A first call with "N" still maps (-40,0) to (100,240) at origin (100,200). The CreatePen failure path is hard to reach without exhausting handles, so for it I mainly check the message format.

@@ -62,20 +62,41 @@
             GDI32.Ellipse(_hdc, x1, y1, x2, y2);
         }
         /// <summary>
+        /// Symbol names handled by the tp switch in drawDevice; keep the two in step.
+        /// </summary>
+        private static readonly string[] _types = { "R", "C", "L", "La", "Laa", "U2", "U3", "UE", "KK", "BK", "RG", "ZA", "VNA", "DIP", "GP", "VM", "T", "B" };
+        /// <summary>
+        /// Gives the device context and Graphics back when CreatePen returns no pen, then reports
+        /// the pen that was asked for instead of letting the caller draw with the context's
+        /// current pen.
+        /// </summary>
+        static void failPen(Graphics gfx, string caller)
+        {
+            GDI32.ReleaseDC(IntPtr.Zero, _hdc);
+            gfx.Dispose();
+            throw new InvalidOperationException(caller + ": CreatePen failed for colour " + _clr.Name
+                + ", style " + _stl + ", width " + _wid + ".");
+        }
+        /// <summary>
         /// tp selects the symbol, dir one of N/E/S/W, and sf multiplies local y, so -1 mirrors the
-        /// symbol across its axis.
+        /// symbol across its axis. An unknown tp or dir throws ArgumentException before anything
+        /// is drawn.
         /// </summary>
         public static void drawDevice(string tp, int x0, int y0, string dir, int sf, int mode, PictureBox pb)
         {
+            if (Array.IndexOf(_types, tp) < 0)
+                throw new ArgumentException("Unknown device type '" + tp + "'; expected one of "
+                    + string.Join(", ", _types) + ".", "tp");
             _mod = mode; _x0 = x0; _y0 = y0; _sf = sf;
-            // Any other dir leaves _si and _co from the previous call, so the symbol keeps the
-            // last orientation.
+            // Any other dir is rejected here, before the device context is taken.
             switch (dir)
             {
                 case "N": _si = 1; _co = 0; break;
                 case "E": _si = 0; _co = 1; break;
                 case "S": _si = -1; _co = 0; break;
                 case "W": _si = 0; _co = -1; break;
+                default:
+                    throw new ArgumentException("Unknown direction '" + dir + "'; expected N, E, S or W.", "dir");
             }
             Graphics _gfx = pb.CreateGraphics();
             _hdc = _gfx.GetHdc();
@@ -94,9 +115,11 @@
             // with the pixels already in the PictureBox the same way.
             GDI32.SetROP2(_hdc, 10);
             int hpen_1 = GDI32.CreatePen(_stl, _wid, ColorTranslator.ToWin32(_clr));
+            if (hpen_1 == 0)
+                failPen(_gfx, "drawDevice");
             // The previous pen is kept so it can be reselected before the new one is deleted.
             int hpen_2 = GDI32.SelectObject(_hdc, hpen_1);
-            // An unknown tp draws nothing, but the pen is still created and freed.
+            // tp was checked against _types on entry, so one of these cases always draws.
             switch (tp)
             {
                 case "R":
@@ -247,6 +270,8 @@
             _hdc = _gfx.GetHdc();
             GDI32.SetROP2(_hdc, 10);
             int hpen_1 = GDI32.CreatePen(_stl, _wid, ColorTranslator.ToWin32(_clr));
+            if (hpen_1 == 0)
+                failPen(_gfx, "drawLine");
             int hpen_2 = GDI32.SelectObject(_hdc, hpen_1);
             GDI32.MoveToEx(_hdc, xa, ya, IntPtr.Zero);
             GDI32.LineTo(_hdc, xb, yb);
@@ -263,6 +288,8 @@
             _hdc = _gfx.GetHdc();
             GDI32.SetROP2(_hdc, 10);
             int hpen_1 = GDI32.CreatePen(_stl, _wid, ColorTranslator.ToWin32(_clr));
+            if (hpen_1 == 0)
+                failPen(_gfx, "drawFrame");
             int hpen_2 = GDI32.SelectObject(_hdc, hpen_1);
             GDI32.MoveToEx(_hdc, xa, ya, IntPtr.Zero);
             GDI32.Rectangle(_hdc, xa, ya, xb, yb);
